The cost-centre report can only be requested through an overload called LiefereArbeitsschritteBericht, which is the name of the work-steps report. Which report a caller gets depends only on the element type of the list it passes. Its doc comment also misspells "Kostenstellen". The cost-centre report should have its own clearly named factory method, with a single construction path. Existing callers must keep compiling and keep getting the same report.

The factory ends with two methods that share the name LiefereArbeitsschritteBericht. The first takes a list of TArbeitsschritt and returns new BerichtArbeitsschritte. The second takes a list of TKostenstelle and returns new BerichtKostenstellen. Its own inline comment admits the problem: the compiler picks it only by the list element type. Its summary reads "liefert den Bericht Kostenstelenn", which is misspelt. Anyone scanning the factory for a cost-centre report finds no method whose name mentions Kostenstellen. A call site that asks for a work-steps report while passing cost centres reads as a bug even though it works. The cost-centre panel in the admin tool calls the factory exactly like that today.

I want a LiefereKostenstellenBericht that takes the same list and GlobaleDaten and is the one place that constructs BerichtKostenstellen. The old TKostenstelle overload of LiefereArbeitsschritteBericht stays, because that admin panel depends on it, but it shrinks to a one-line delegation to the new method. That removes the duplicated construction, so if the report's constructor ever gains a parameter, only one line changes. I considered just fixing the typo and the comment. That would leave callers with no correctly named entry point. I also considered marking the old overload Obsolete. That would raise a new compiler warning in the admin panel, and possibly an error if warnings are treated as errors. A doc comment pointing to the new name is enough for now. Migrating that caller can be a separate step.

For edge cases, the old overload must still resolve exactly as before. A List<TKostenstelle> argument still binds to the TKostenstelle overload, and a List<TArbeitsschritt> still binds to the work-steps one, whose body just above stays untouched. A bare null literal passed as the list is ambiguous between the two LiefereArbeitsschritteBericht overloads today, and it stays ambiguous. An empty list is handed on as is, because neither path inspects the list. The class summary promises that every method returns a new instance and does nothing else. That still holds, since the forwarding overload returns whatever new instance the new method creates.

Take a list of three TKostenstelle entries. Today LiefereArbeitsschritteBericht(list, gd) returns a BerichtKostenstellen built from those three entries and gd. After the change, the same call goes through LiefereKostenstellenBericht(list, gd) and returns an equivalent BerichtKostenstellen. Calling LiefereKostenstellenBericht(list, gd) directly gives the same result. A list of TArbeitsschritt passed to LiefereArbeitsschritteBericht still yields BerichtArbeitsschritte.

A test should pin down three things. Both the new method and the old TKostenstelle overload return an IBericht that is a BerichtKostenstellen. Each call produces a distinct instance. The TArbeitsschritt overload still returns BerichtArbeitsschritte. No other method in the factory needs to change.

@@ -221,16 +221,29 @@
         }
 
         /// <summary>
-        /// liefert den Bericht Kostenstelenn
+        /// liefert den Bericht Kostenstellen
         /// </summary>
         /// <param name="pKostenstellen"></param>
         /// <param name="pGlobaleDaten"></param>
         /// <returns></returns>
+        public static IBericht LiefereKostenstellenBericht(System.Collections.Generic.List<TKostenstelle> pKostenstellen, GlobaleDaten pGlobaleDaten)
+        {
+            // The only place that creates the cost-centre report.
+            return new BerichtKostenstellen(pKostenstellen, pGlobaleDaten);
+        }
+
+        /// <summary>
+        /// liefert den Bericht Kostenstellen unter dem Namen des Arbeitsschritte-Berichts.
+        /// Neue Aufrufer verwenden LiefereKostenstellenBericht.
+        /// </summary>
+        /// <param name="pKostenstellen"></param>
+        /// <param name="pGlobaleDaten"></param>
+        /// <returns></returns>
         public static IBericht LiefereArbeitsschritteBericht(System.Collections.Generic.List<TKostenstelle> pKostenstellen, GlobaleDaten pGlobaleDaten)
         {
-            // This overload shares its name with the work-steps report, yet returns the
-            // cost-centre report. The compiler picks it only by the list element type.
-            return new BerichtKostenstellen(pKostenstellen, pGlobaleDaten);
+            // Kept so existing callers compile unchanged. The compiler picks this overload only
+            // by the list element type, so it simply forwards to LiefereKostenstellenBericht.
+            return LiefereKostenstellenBericht(pKostenstellen, pGlobaleDaten);
         }
     }
 }
